A misfilled town-mode row loads without a word today. A column left out of an element reads as 0, an item reward can have an id but no count, and two rows can claim the same place and level, yet nothing reports it until the game behaves oddly. When the town-mode list is assigned, the application's trace output should name each doubtful row, say which columns look wrong and with what values, and finish with a row total. This is reporting only: the loaded data must stay exactly as it is.

The setter of TownModeList does one thing: it hands the array to the inherited DataList. Whatever the XML contains goes straight into the base table, and this class says nothing about it. The comment on the row class already admits the weak point. Integer columns become 0 when the attribute is omitted, and callers cannot tell that from a written 0. So a typing slip in the data file turns into a plausible number, and the first sign of it is odd behaviour much later.

Take an element at position 4 with TownPlaceID 3, ModeLev 2, ModeTime 60 and GetItemID_1 501, but no SuccessRate and no GetItemCount_1. Under the present lines the setter stores it, both missing columns are 0, and there is no output at all. With the new lines the same row is stored with the same values, and one warning appears: "TownModeTable row 4 (TownPlaceID=3, ModeLev=2): SuccessRate is 0 or missing; GetItemID_1=501 but GetItemCount_1=0". That is enough to find the element and correct it.

The setter is the right moment for this. XmlSerializer probably builds the whole array before it assigns an array property, so every row is filled in by then. The constructor runs before there is any data, and the getter may be read many times, which would repeat the warnings. I store the value first and report afterwards, so the order of the existing work stays as it is and the report only ever reads.

An alternative for the omitted-or-zero question is the serializer's convention of a companion boolean per column, which records whether an attribute was present. It would answer the question exactly, but those companions also control what gets written when a table is serialized, and they would add a public member for each column. I don't want a diagnostic to touch the stored format. The message therefore says "is 0 or missing", which is honest about what the row can tell.

Which columns to check needs some restraint, because a noisy report is soon ignored. TownPlaceID, ModeTime and SuccessRate are the ones where 0 makes little sense: no place, no duration, no chance of success. I leave ModeLev out, since levels may well start at 0. Experience and heart values of 0 are probably ordinary rows that simply do not give that reward, so they stay silent too.

The item rewards are pairs, and there the useful signal is disagreement. If both id and count are 0, the reward is just unused. If exactly one is 0, either an item is granted zero times or a count refers to nothing. The test (id == 0) != (count == 0) catches both directions, and the message prints both values so the reader sees which half is absent. The header also mentions two pet level and id pairs. I don't apply the same rule to them, because a level without an id could mean any pet of that level, and I would have to check that before calling it a fault.

DropObj needs care because it is null when the attribute is absent, as its comment says, so the check has to test for null before anything else. A lone "0" is probably the way a row says it drops nothing, so I only look at lists with two or more ids. "3 7 9" stays silent, while "3 0 9" gives "DropObj has a 0 among its 3 ids". I do not comment on the placement slots, because an empty or repeated slot may be deliberate.

Duplicates can only be seen at the table level. Two rows with the same TownPlaceID and ModeLev are a likely copy-and-paste slip, and a lookup by that pair probably finds only one of them. I keep a dictionary from the pair to the first position that used it, so a repeat at row 7 of a pair first seen at row 2 is reported as "same TownPlaceID and ModeLev as row 2". A third copy points to row 2 as well. The key puts a slash between the two numbers, so place 1 with level 12 and place 11 with level 2 do not collide.

The report must never make a load fail that succeeds today. A null array counts as zero rows, and a null element inside the array is skipped, although it still counts in the total. The closing line, such as "TownModeTable: 40 rows, 2 suspect", is written in every case, including "0 rows, 0 suspect". That matters because an empty table is itself worth noticing. If the TownModes element is missing entirely, the serializer probably never calls the setter, and then there is no line at all. I accept that limit here.

For output I use System.Diagnostics.Trace, because it is in the standard library and this file has no logger of its own. Those calls are only compiled in when TRACE is defined, and they go to whatever listeners are registered, so it still has to be checked that the application forwards them somewhere people look. Warnings and the summary use different severities, so a listener can filter out the summary.

For the rest of the program nothing changes in shape. DataTable.cs refers to this table by the string "TownModeTable", and that name stays. The property keeps its type and its XML names, and the new members are methods, which XmlSerializer ignores, so neither reading nor writing of the XML is affected. The cost is one pass over the rows for each assignment. The comments on the header, the row class, the reward columns and DropObj should say what is now traced, so whoever fills in the data knows the rules.

A test should register a trace listener, deserialize a small table and look at the messages. It should pin down the row 4 example, a reward with a count but no id, the silent cases of an unused reward and a lone 0 in DropObj, a duplicate pair, and an assigned null list. It should also assert that TownModeList returns the same rows in the same order afterwards, since leaving the data alone is the promise that matters most.

@@ -3,8 +3,10 @@
  * elements. Each row carries a place id, level, time and success rate, pet experience and heart
  * values, and two item rewards. It also holds two pet level and id pairs, drop data, twenty fixed
  * placement object slots and a tooltip. The list property forwards to the inherited DataList, so
- * loaded rows live in the base table.
+ * loaded rows live in the base table. Assigning the list also traces the rows that look misfilled.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -22,13 +24,50 @@
     public TownModeTableData[] TownModeList
     {
         get { return DataList; }
-        set { DataList = value; }
+        set
+        {
+            DataList = value;
+            TraceSuspectRows(value);
+        }
+    }
+
+    /// <summary>
+    /// Only reports; no row is changed or dropped. Row numbers are zero-based positions in the list.
+    /// </summary>
+    private static void TraceSuspectRows(TownModeTableData[] rows)
+    {
+        int rowCount = rows == null ? 0 : rows.Length;
+        int suspectCount = 0;
+        Dictionary<string, int> firstRows = new Dictionary<string, int>();
+        for (int i = 0; i < rowCount; i++)
+        {
+            TownModeTableData row = rows[i];
+            if (row == null)
+                continue;
+
+            List<string> problems = row.FindProblems();
+            string key = row.TownPlaceID + "/" + row.ModeLev;
+            int firstRow;
+            if (firstRows.TryGetValue(key, out firstRow))
+                problems.Add("same TownPlaceID and ModeLev as row " + firstRow);
+            else
+                firstRows.Add(key, i);
+
+            if (problems.Count == 0)
+                continue;
+
+            suspectCount++;
+            Trace.TraceWarning("TownModeTable row {0} (TownPlaceID={1}, ModeLev={2}): {3}",
+                i, row.TownPlaceID, row.ModeLev, string.Join("; ", problems.ToArray()));
+        }
+        Trace.TraceInformation("TownModeTable: {0} rows, {1} suspect", rowCount, suspectCount);
     }
 }
 
 /// <summary>
 /// Integer columns default to 0 when an element omits the attribute, and callers can't tell that
-/// apart from an explicit 0.
+/// apart from an explicit 0. A 0 in TownPlaceID, ModeTime or SuccessRate is traced as a warning when
+/// the row is assigned to the table.
 /// </summary>
 public class TownModeTableData : BaseProperty
 {
@@ -45,6 +84,9 @@
     public int PetExp;
     [XmlAttribute("Heart")]
     public int Heart;
+    /// <summary>
+    /// Each reward is an id and a count. Both 0 means unused; only one of them 0 is traced as a warning.
+    /// </summary>
     [XmlAttribute("GetItemID_1")]
     public int GetItemID_1;
     [XmlAttribute("GetItemCount_1")]
@@ -66,6 +108,7 @@
     /// <summary>
     /// XmlSerializer reads an array bound to a single attribute as a whitespace-separated list, so
     /// "3 7 9" gives {3, 7, 9}. When the attribute is absent the field stays null.
+    /// A 0 in a list of two or more ids is traced as a warning; a lone 0 is not.
     /// </summary>
     [XmlAttribute("DropObj")]
     public int[] DropObj;
@@ -120,4 +163,32 @@
     [XmlAttribute("Tooltip")]
     public string Tooltip = string.Empty;
     #endregion columndefine
+
+    /// <summary>
+    /// Describes the columns of this row that look misfilled; the list is empty when none do.
+    /// </summary>
+    internal List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        AddIfZero(problems, "TownPlaceID", TownPlaceID);
+        AddIfZero(problems, "ModeTime", ModeTime);
+        AddIfZero(problems, "SuccessRate", SuccessRate);
+        AddIfHalfFilled(problems, "1", GetItemID_1, GetItemCount_1);
+        AddIfHalfFilled(problems, "2", GetItemID_2, GetItemCount_2);
+        if (DropObj != null && DropObj.Length > 1 && System.Array.IndexOf(DropObj, 0) >= 0)
+            problems.Add("DropObj has a 0 among its " + DropObj.Length + " ids");
+        return problems;
+    }
+
+    private static void AddIfZero(List<string> problems, string column, int value)
+    {
+        if (value == 0)
+            problems.Add(column + " is 0 or missing");
+    }
+
+    private static void AddIfHalfFilled(List<string> problems, string slot, int id, int count)
+    {
+        if ((id == 0) != (count == 0))
+            problems.Add(string.Format("GetItemID_{0}={1} but GetItemCount_{0}={2}", slot, id, count));
+    }
 }
